The composite-formula converter turns TQ_Z, TQ_Y and TQ_U calls into a letter plus a number. It never checks that the argument really is digits. It subtracts the code of '0' from whatever characters it finds, so a malformed call quietly becomes a wrong reference. For example, TQ_Z(x) becomes Z72 and TQ_Z( 5) becomes Z-155. Only an argument of one to three decimal digits should be converted, and anything else should be left as written.

The same matching logic is also copied by hand across seven branches. It should be shared, so that every token kind follows one rule.

CompositeUnConvert scans the input formula once, from left to right, and tries a fixed chain of branches at each position. Separators, brackets, AND/OR and PL() are handled first. Then come the C(, M(, V( and U( name references, and last the three TQ_ function calls. Each TQ_ branch has the same shape. It requires the five characters T, Q, _, the letter and '(' at offsets 0 to 4. It also requires i + 6 < InSize, and a ')' at offset 6, 7 or 8. It takes the first of those positions that holds ')', and builds num from the characters between '(' and that ')' by subtracting 48 from each. It then emits the letter and num and moves i forward by 6, 7 or 8.

The weakness is stated plainly in the comment above the first subtraction: the characters are not checked to be digits. The guard only looks for a closing parenthesis within reach, so any character in the argument slots is treated as a digit.

With "TQ_Z(x)", the ')' is at offset 6 and num becomes 'x' − 48, which is 72, so the output is "Z72". With "TQ_Z( 5)", the ')' is at offset 7 and num is (' ' − 48) × 10 + 5, which is −155, so the output is "Z-155". "TQ_Z())" gives "Z-7", because the first ')' is read as the digit. Each of these yields a plausible-looking reference to a quantity nobody named. The conversion finishes without any sign of trouble, and the bad index only shows up later, if at all.

The second problem is structural. The three TQ_ branches are 27-line copies that differ only in the letter they test and emit. The four name-reference branches each hold the same block. That block builds the search text, stores its length in compolength, checks that i + compolength <= InSize, walks compled across the text comparing characters, and clears found on the first mismatch. Fixing the digit check in one TQ_ branch and forgetting another is exactly the mistake this layout invites. So I want each rule written once: one routine that tells whether a given string occurs at a given position, and one that recognises a TQ_ call with a digit argument.

I considered parsing the argument with Int32.Parse or Int32.TryParse over a substring. Both accept a leading sign and surrounding white space. In their culture-aware forms they also consult the same thread culture this method already depends on for separators. That would let " 5" or "+5" through, which is the kind of leniency I am trying to remove. A regular expression would work too, but it would be the only one in a method built entirely from explicit character comparisons. It would also have to be anchored at the scan position on every character. An explicit check for '0' through '9' is clearer, matches the surrounding style, and leaves no doubt about what is accepted.

I also considered folding the three TQ_ branches into one branch that loops over "ZYU". I decided against it. The branch chain is an ordered list where the first match wins, and keeping one short branch per letter keeps that order and each emitted letter readable at a glance. Once the parsing moves into a shared routine, each branch shrinks to a call and two statements, so little duplication remains.

The positional matcher returns false when Start + Pattern.Length exceeds Source.Length. Otherwise it compares character by character and returns false at the first difference. That is the old rule exactly: the old code compared only when i + compolength <= InSize, and set found to false otherwise. In each name branch I keep the existing declaration of found and the existing "if (found == true)" test. I only replace the build-and-compare block with building csub or tsub and assigning found from the matcher. The index advance by Length − 1, the emitted letters and the V numbering from 1 stay as they are. With the comparison gone, compolength and compled have no further use, so their declarations go.

The TQ_ matcher first requires "TQ_" plus the letter plus "(" at Start, through the same positional routine. It then looks at up to three argument positions, from Start + 5 onward. If a position lies past the end of the string, the call is rejected. A ')' ends the argument. It is rejected if no digit came before it. Otherwise Skip becomes 5 plus the number of digits read, which is the offset of that ')' and the same 6, 7 or 8 the old code used. Any character outside '0' to '9' rejects the call. After three digits, only a ')' at Start + 8 is accepted. The branch then emits the letter followed by Number and adds Skip to i, so the loop's own increment lands just past the ')' as before.

For well-formed input the results match the old lines. "TQ_Y(7)" gives "Y7" and advances by 6, exactly as before. "TQ_U(123)" gives "U123" and advances by 8. "TQ_Z(1))" stops at the first ')' in both versions, gives "Z1" and leaves the second ')' to be copied. "TQ_Z(1234)" matched nothing before, since there is no ')' at offset 6, 7 or 8. It matches nothing now either, because the fourth character is not ')'. A call cut off by the end of the string, such as "TQ_Z(12", is rejected by both versions.

For malformed input the behaviour deliberately changes. "TQ_Z(x)" no longer becomes "Z72". The 'T' matches no branch and is copied, and the scan goes on from the next character. T, Q, _, Z, (, x and ) each match no other branch here, so the text comes through verbatim. With "TQ_U(x)" the scan reaches 'U' followed by '('. The U( branch then searches the component names, finds no U("…") match and emits "U", which is the character that was there anyway. So the call still comes through unchanged. "TQ_Z())" and "TQ_Z( 5)" are likewise copied as written, instead of producing "Z-7" and "Z-155". Whatever consumes the converted formula will now see an unconverted call rather than a wrong index. That is the point: a visible failure instead of a silent one.

The only digits accepted are the ASCII range '0' to '9'. The old subtraction of 48 gave meaningless values for any other Unicode digit, so nothing valid is lost. The new out parameters need locals, which I declare alongside the others at the top, in the method's existing style. The two routines are private static members of the partial class. They touch no instance state and so cannot clash with anything the other parts of TQAnalystMethod rely on. The method's signature and the name-reference tokens it recognises are untouched. Those tokens, C("…"), M("…"), V("…") and U("…"), are probably produced by the composite reading code elsewhere in the class, so that code is unaffected.

The header comment currently says that calls with a numeric argument become a letter plus that number. That is still true, but it should now say exactly which arguments qualify and that other calls match no token. The inline comment about subtracting 48 without checking disappears along with the code it described.

A test should pin down the equivalences and the rejections separately. It should cover one, two and three digits for each of Z, Y and U, and the first ')' winning in "TQ_Z(1))". It should check that "TQ_Z(1234)" and a truncated call are copied through, and that "TQ_Z(x)", "TQ_Z( 5)", "TQ_Z()" and "TQ_Z())" now come out unchanged. For the name references, it should cover a component name that is a prefix of another, a reference running to the very end of the string, and one cut short by it, all producing the same letters and V numbers as before.

@@ -3,8 +3,9 @@
  * string. Culture separators are swapped for caller-supplied characters, square brackets become
  * parentheses, and AND/OR become '&' and '|'. Named component and measurement references become
  * index letters, and composite references become 'V' plus a 1-based index. TQ_Z, TQ_Y and TQ_U
- * calls with a numeric argument become a letter plus that number. The loop index is pushed past
- * each matched token, and any character that starts no token is copied unchanged.
+ * calls whose argument is one to three decimal digits become a letter plus that number; a call
+ * with any other argument matches no token. The loop index is pushed past each matched token,
+ * and any character that starts no token is copied unchanged.
  */
 using System;
 using QuantFileFormat;
@@ -32,8 +33,8 @@
 			Boolean foundcomp;
 			String csub;
 			Int32 j;
-			Int32 compolength;
-			Int32 compled;
+			Int32 tqnumber;
+			Int32 tqskip;
 			Boolean foundmeas;
 			String tsub;
 			Boolean foundcompost;
@@ -120,20 +121,7 @@
 						//Look if C(NAME)
 						Boolean found = true;
 						csub = "C(\"" + QuantParameters.QuantComponents.ComponentList[j].ComponentName + "\")";
-						compolength = csub.Length;
-						if (i + compolength <= InSize)
-						{
-							for (compled = 0; compled < compolength; ++ compled)
-							{
-								if (NorleriaComposite2[i + compled] != csub[compled])
-								{
-									found = false;
-									break;
-								}
-							}
-						}
-						else
-							found = false;
+						found = MatchesAt(NorleriaComposite2, i, csub);
 						
 						if (found == true)
 						{
@@ -160,20 +148,7 @@
 						//Look if M(NAME)
 						Boolean found = true;
 						tsub = "M(\"" + QuantParameters.QuantMeasurements.MeasurementList[j].MeasName + "\")";
-						compolength = tsub.Length;
-						if (i + compolength <= InSize)
-						{
-							for (compled = 0; compled < compolength; ++ compled)
-							{
-								if (NorleriaComposite2[i + compled] != tsub[compled])
-								{
-									found = false;
-									break;
-								}
-							}
-						}
-						else
-							found = false;
+						found = MatchesAt(NorleriaComposite2, i, tsub);
 						
 						if (found == true)
 						{
@@ -202,20 +177,7 @@
 						var compositeSearch = QuantParameters.QuantComposites.CompositeList[j - 1].CompositeName; 
 						
 						tsub = "V(\"" + compositeSearch + "\")";
-						compolength = tsub.Length;
-						if (i + compolength <= InSize)
-						{
-							for (compled = 0; compled < compolength; ++ compled)
-							{
-								if (NorleriaComposite2[i + compled] != tsub[compled])
-								{
-									found = false;
-									break;
-								}
-							}
-						}
-						else
-							found = false;
+						found = MatchesAt(NorleriaComposite2, i, tsub);
 						
 						if (found == true)
 						{
@@ -240,20 +202,7 @@
 						//Look if U(NAME)
 						Boolean found = true;
 						csub = "U(\"" + QuantParameters.QuantComponents.ComponentList[j].ComponentName + "\")";
-						compolength = csub.Length;
-						if (i + compolength <= InSize)
-						{
-							for (compled = 0; compled < compolength; ++ compled)
-							{
-								if (NorleriaComposite2[i + compled] != csub[compled])
-								{
-									found = false;
-									break;
-								}
-							}
-						}
-						else
-							found = false;
+						found = MatchesAt(NorleriaComposite2, i, csub);
 						
 						if (found == true)
 						{
@@ -271,94 +220,79 @@
 					if (foundcomp == false)
 						TQComposite = TQComposite + "U";
 				}
-				else if (((i + 6) < InSize) && (NorleriaComposite2[i] == 'T') && (NorleriaComposite2[i + 1] == 'Q') && (NorleriaComposite2[i + 2] == '_') &&
-				    (NorleriaComposite2[i + 3] == 'Z') && (NorleriaComposite2[i + 4] == '(') && 
-				    ((NorleriaComposite2[i + 6] == ')') || (((i + 7) < InSize) && (NorleriaComposite2[i + 7] == ')')) || (((i + 8) < InSize) && (NorleriaComposite2[i + 8] == ')')) ))
-				{
-					Int32 num = 0;
-					Int32 skip = 0;
-					if (NorleriaComposite2[i + 6] == ')')
-					{
-						// Subtracting 48, the code of '0', turns an ASCII digit into its value;
-						// the characters are not checked to be digits.
-						num = NorleriaComposite2[i + 5] - 48;
-						skip = 6;
-					}
-					else if (NorleriaComposite2[i + 7] == ')')
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						num = 10 * num + (NorleriaComposite2[i + 6] - 48);
-						skip = 7;
-					}
-					else
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						num = 10 * num + (NorleriaComposite2[i + 6] - 48);
-						num = 10 * num + (NorleriaComposite2[i + 7] - 48);
-						skip = 8;
-					}	
-					TQComposite = TQComposite + "Z" + num.ToString();					
-					i += skip;
-				}
-				else if (((i + 6) < InSize) && (NorleriaComposite2[i] == 'T') && (NorleriaComposite2[i + 1] == 'Q') && (NorleriaComposite2[i + 2] == '_') &&
-				    (NorleriaComposite2[i + 3] == 'Y') && (NorleriaComposite2[i + 4] == '(') && 
-				    ((NorleriaComposite2[i + 6] == ')') || (((i + 7) < InSize) && (NorleriaComposite2[i + 7] == ')')) || (((i + 8) < InSize) && (NorleriaComposite2[i + 8] == ')')) ))
-				{
-					Int32 num = 0;
-					Int32 skip = 0;
-					if (NorleriaComposite2[i + 6] == ')')
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						skip = 6;
-					}
-					else if (NorleriaComposite2[i + 7] == ')')
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						num = 10 * num + (NorleriaComposite2[i + 6] - 48);
-						skip = 7;
-					}
-					else
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						num = 10 * num + (NorleriaComposite2[i + 6] - 48);
-						num = 10 * num + (NorleriaComposite2[i + 7] - 48);
-						skip = 8;
-					}	
-					TQComposite = TQComposite + "Y" + num.ToString();					
-					i += skip;
-				}
-				
-				else if (((i + 6) < InSize) && (NorleriaComposite2[i] == 'T') && (NorleriaComposite2[i + 1] == 'Q') && (NorleriaComposite2[i + 2] == '_') &&
-				    (NorleriaComposite2[i + 3] == 'U') && (NorleriaComposite2[i + 4] == '(') && 
-				    ((NorleriaComposite2[i + 6] == ')') || (((i + 7) < InSize) && (NorleriaComposite2[i + 7] == ')')) || (((i + 8) < InSize) && (NorleriaComposite2[i + 8] == ')')) ))
-				{
-					Int32 num = 0;
-					Int32 skip = 0;
-					if (NorleriaComposite2[i + 6] == ')')
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						skip = 6;
-					}
-					else if (NorleriaComposite2[i + 7] == ')')
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						num = 10 * num + (NorleriaComposite2[i + 6] - 48);
-						skip = 7;
-					}
-					else
-					{
-						num = NorleriaComposite2[i + 5] - 48;
-						num = 10 * num + (NorleriaComposite2[i + 6] - 48);
-						num = 10 * num + (NorleriaComposite2[i + 7] - 48);
-						skip = 8;
-					}	
-					TQComposite = TQComposite + "U" + num.ToString();					
-					i += skip;
+				else if (MatchTQCall(NorleriaComposite2, i, 'Z', out tqnumber, out tqskip))
+				{
+					TQComposite = TQComposite + "Z" + tqnumber.ToString();
+					i += tqskip;
+				}
+				else if (MatchTQCall(NorleriaComposite2, i, 'Y', out tqnumber, out tqskip))
+				{
+					TQComposite = TQComposite + "Y" + tqnumber.ToString();
+					i += tqskip;
+				}
+				
+				else if (MatchTQCall(NorleriaComposite2, i, 'U', out tqnumber, out tqskip))
+				{
+					TQComposite = TQComposite + "U" + tqnumber.ToString();
+					i += tqskip;
 				}
 				
 				else
 					TQComposite = TQComposite + (char)(Carac);
 			}
+		}
+
+		// True when Pattern occurs in Source starting at Start, compared character by character.
+		// A pattern that would run past the end of Source never matches.
+		private static Boolean MatchesAt(String Source, Int32 Start, String Pattern)
+		{
+			if (Start + Pattern.Length > Source.Length)
+				return false;
+			for (Int32 k = 0; k < Pattern.Length; ++ k)
+			{
+				if (Source[Start + k] != Pattern[k])
+					return false;
+			}
+			return true;
+		}
+
+		// Recognises TQ_<Letter>(n) starting at Start, where n is one to three decimal digits
+		// followed directly by ')'. On success Number holds the value of n and Skip the offset of
+		// the closing parenthesis from Start, so that adding Skip to the loop index and letting the
+		// loop step once more lands just past the call. Any other argument is rejected.
+		private static Boolean MatchTQCall(String Source, Int32 Start, Char Letter, out Int32 Number, out Int32 Skip)
+		{
+			Number = 0;
+			Skip = 0;
+			if (!MatchesAt(Source, Start, "TQ_" + Letter + "("))
+				return false;
+
+			for (Int32 digits = 0; digits < 3; ++ digits)
+			{
+				Int32 pos = Start + 5 + digits;
+				if (pos >= Source.Length)
+					return false;
+				Char c = Source[pos];
+				if (c == ')')
+				{
+					// An empty argument is not a number.
+					if (digits == 0)
+						return false;
+					Skip = 5 + digits;
+					return true;
+				}
+				if ((c < '0') || (c > '9'))
+					return false;
+				Number = 10 * Number + (c - '0');
+			}
+
+			// Three digits have been read; only a closing parenthesis may follow.
+			if ((Start + 8 < Source.Length) && (Source[Start + 8] == ')'))
+			{
+				Skip = 8;
+				return true;
+			}
+			return false;
 		}
     }
 }
